The cash register closing figures only say what the system recorded. There is no place for what the operator counts at closing, and the one balance, TotSaldoCaixa, mixes cash with the other payment forms, so it cannot be compared with the drawer.

We want to enter the counted cash and the counted total of the other forms, both optional. In return we want the cash expected in the drawer, the surplus or shortage for each amount and overall, and whether the register balances. "Not counted" must stay distinct from "counted zero". Existing figures must not change.

TotSaldoCaixa is the closest thing to a final balance here: TotalDinheiro plus TotaPagamentosSemDin, minus ValorSangria, plus ValorSuprimento. Its own example starts with 150 in cash, adds 80 in other forms, takes off 30, adds 20 and arrives at 220. That number is right as an overall balance, but nobody can hold it against a drawer, because 80 of it never was cash. Nor is there any property in which a counted amount could be stored, so a closing can state what should be there but never what was found.

The need therefore has two halves: two inputs for the counts, and the figures derived from them. I put the counted cash next to ValorInicCaixa, since both are drawer amounts that somebody enters. The counted total of the other forms goes next to TotaPagamentosSemDin, which is the recorded figure it is checked against. The derived cash figures follow TotSaldoCaixa, because they use the same withdrawals and additions.

The expected cash is TotalDinheiro - ValorSangria + ValorSuprimento. I could derive it as TotSaldoCaixa minus TotaPagamentosSemDin, which gives the same value, but that would read FormaPagtoSemDin for a figure that has nothing to do with it. The header says that LINQ throws on a null list, so a cash-only closing would then fail for no good reason. ValorSangria and ValorSuprimento are applied only to the cash side, since I take them to be cash moving out of and into the drawer. That fits their signs in TotSaldoCaixa, and it leaves the other forms to be compared with TotaPagamentosSemDin alone.

The counts are decimal? rather than decimal. With a plain decimal, every closing that does not fill in the new amounts would look like a drawer counted at zero and would report a shortage of the whole expected cash. With null, the difference is null too. I test HasValue explicitly instead of relying on lifted subtraction, because a lifted operator still evaluates its right operand and would read the lists even when nothing was counted. For the overall difference, lifted addition is enough: it adds two differences that already handle null, and it stays null until both exist.

With the example figures, TotSaldoCaixa is 220 today and stays 220. The expected cash is 150 - 30 + 20, which is 140. If the operator counts 138 in cash, the cash difference is -2, a shortage. If the other forms are counted at 82 against the recorded 80, their difference is 2, a surplus. Leaving both counts unset gives null for all three differences, and the register is not reported as balanced.

That example also shows why a net figure is not enough. The overall difference is 0 although both sides are wrong, probably because a payment was registered under the wrong form. CaixaConfere therefore requires each difference to be zero on its own, and a null difference compared with 0 is false, so an uncounted register never passes. Both differences are rounded to 2 places, because a fraction of a cent in a recorded amount should not stop the register from balancing.

For callers this is purely additive. The report code reads VendaRecebto, VendaProduto, FormaPagto and FormaPagtoSemDin from this object, and those lists keep their types and meaning. The printed closing will not show the new amounts until that code uses them, which is separate work. The header comment needs a short addition, since its rule that lists must be set first does not apply to a difference whose count is null.

Tests should pin down the 140, -2 and 2 from the example, with an overall difference of 0 and CaixaConfere false. They should also cover exact counts of 140 and 80 giving true, a cash count of zero giving -140 rather than null, and only one count filled in giving a null overall difference. A last case should leave both lists and both counts null and read the differences without an exception.

@@ -3,6 +3,9 @@
  * read. Those computed properties read FormaPagto, FormaPagtoSemDin and VendaProduto directly, so
  * each list must be set before any total that uses it is read. If it is not, LINQ throws on the
  * null source.
+ *
+ * The amounts counted at closing are optional. While one of them is null, the difference that
+ * depends on it is null as well, and the list behind that difference is not read.
  */
 namespace Zalneren.Component.Foods.Impressao.Model
 {
@@ -17,6 +20,11 @@
         public DateTime DataHora { get; set; }
         public string Operador { get; set; }
         public decimal ValorInicCaixa { get; set; }
+        /// <summary>
+        /// Cash counted in the drawer at closing. Null means that it was not counted, which is not
+        /// the same as a drawer counted at zero.
+        /// </summary>
+        public decimal? ValorDinheiroContado { get; set; }
 		/// <summary>
 		/// Adds up ValorDeduzidoTroco, not Valor, over the entries flagged EhDinheiro.
 		/// </summary>
@@ -27,6 +35,17 @@
         public decimal TotalPagamentos { get; set; }
         public IList<FormaPagtoDto> FormaPagtoSemDin { get; set; } // formas de pagto sem dinhero
         public decimal TotaPagamentosSemDin => FormaPagtoSemDin.Sum(s => s.ValorDeduzidoTroco);
+        /// <summary>
+        /// Total of the forms other than cash as counted at closing. Null means not counted.
+        /// </summary>
+        public decimal? ValorSemDinContado { get; set; }
+        /// <summary>
+        /// ValorSemDinContado minus TotaPagamentosSemDin, rounded to 2 places. Positive is a
+        /// surplus and negative a shortage.
+        /// </summary>
+        public decimal? DiferencaSemDin => ValorSemDinContado.HasValue
+            ? Math.Round(ValorSemDinContado.Value - TotaPagamentosSemDin, 2)
+            : (decimal?)null;
 
         public decimal ValorSangria { get; set; }
         public decimal ValorSuprimento { get; set; }
@@ -36,6 +55,28 @@
         /// forms, ValorSangria 30 and ValorSuprimento 20, the result is 150 + 80 - 30 + 20 = 220.
         /// </summary>
         public decimal TotSaldoCaixa => TotalDinheiro + TotaPagamentosSemDin - ValorSangria + ValorSuprimento;
+
+        /// <summary>
+        /// Cash that should be in the drawer: TotSaldoCaixa without the other forms. With the
+        /// figures of the example above it is 150 - 30 + 20 = 140.
+        /// </summary>
+        public decimal ValorDinheiroEsperado => TotalDinheiro - ValorSangria + ValorSuprimento;
+        /// <summary>
+        /// ValorDinheiroContado minus ValorDinheiroEsperado, rounded to 2 places. Positive is a
+        /// surplus and negative a shortage: 138 counted against 140 expected gives -2.
+        /// </summary>
+        public decimal? DiferencaDinheiro => ValorDinheiroContado.HasValue
+            ? Math.Round(ValorDinheiroContado.Value - ValorDinheiroEsperado, 2)
+            : (decimal?)null;
+        /// <summary>
+        /// Sum of the two differences, or null until both amounts are counted.
+        /// </summary>
+        public decimal? DiferencaCaixa => DiferencaDinheiro + DiferencaSemDin;
+        /// <summary>
+        /// True only when both amounts are counted and each one matches on its own, so a shortage
+        /// in cash is not hidden by a surplus in the other forms.
+        /// </summary>
+        public bool CaixaConfere => DiferencaDinheiro == 0 && DiferencaSemDin == 0;
 
         public decimal TotalDesconto { get; set; }
         public decimal ValorTroco { get; set; }
